The console harness always starts at the menu, and the only way into the game scene is the click command on the start button. A session or script that wants to exercise the game therefore has to go through the menu first. There is also no way to return to the menu or restart a scene partway through a run.

Wanted:
- An optional command-line argument that names the scene to start in. Without it, the harness starts at the menu as it does now.
- A typed `load SCENE` command that switches scenes at any point.
- Scene names that ignore case.
- Unknown names are reported along with the list of real scene names.
- The usage text mentions the new command.

Today `Main` takes no arguments and calls `Start("Menu")` unconditionally before reading commands. `Start` writes the two build-settings entries, asks `SceneManager` to load the named scene, and runs two frames. The first frame builds the scene. The second calls Start on the behaviours and runs their first updates.

The test code already calls `Program.Start("Game")` and `Program.Start("Menu")` directly, so starting straight in the game and restarting a scene are useful operations. Someone at the console simply has no way to ask for them. The menu has a single button that leads to `Game`. Reaching the game from the console therefore always costs a `click`, and nothing at all leads back to the menu.

I want two entry points to the same operation:
- a first command-line argument read by `Main`;
- a `load` command read by `Command`.

Both should resolve the typed name against the registered scenes. The trouble is that the names only become known inside `Start`, which writes `SceneManager.buildSettings["Menu"]` and `["Game"]` just before loading. To check a name before loading, I move those two indexer assignments into a small `Register` method. `Start` calls it first, so `Start` keeps doing exactly what it does now for the test callers. The comment about indexer assignment allowing repeated runs moves with the assignments and now says "this can run again". That stays true because `Register` may now run several times per session.

A second helper, `SceneName`, calls `Register` and then looks through `SceneManager.buildSettings.Keys` for a key equal to the typed word under `StringComparison.OrdinalIgnoreCase`. It returns that key, or null when nothing matches. The comment about a duplicate-key error strongly suggests `buildSettings` is a string-keyed dictionary, so `Keys` and LINQ's `FirstOrDefault` should apply. That still has to be checked against the engine stand-in when compiling.

Returning the registered spelling rather than the typed one matters. `SceneManager.LoadScene` probably looks the scene up with an exact match, so `game` has to become `Game` before it reaches `Start`.

I considered two alternatives. A hard-coded array of scene names next to the assignments would duplicate the names in two places. A table of name and delegate pairs would force me to guess the delegate type that `buildSettings` stores. Keeping the assignments as method-group conversions and reading names back from the dictionary avoids both problems.

For the error path, a third helper, `UnknownScene`, formats `Unknown scene "X"; scenes: ` followed by the keys joined with a comma and a space. It relies on `Register` having run, which holds in both callers, because they call `SceneName` first. The listing is probably in registration order, Menu then Game, since nothing is ever removed from the dictionary.

In `Main`, the parameter list becomes `string[] args`, which the runtime accepts as an entry point just as well.
- With no arguments, the scene stays `"Menu"`, exactly as before.
- With a first argument, `SceneName` resolves it.
- On null, `Main` prints the unknown-scene message and returns before reading any input. Silently falling back to the menu would hide a typo in a script invocation.

Any further arguments are ignored. I see no second meaning for them yet.

In `Command`, the new case is `case "load" when words[1] != ""`. The line is split with `RemoveEmptyEntries` and two empty words are appended, so `words[1]` is `""` exactly when no name was typed. A bare `load` therefore falls through to the default usage text, matching how `wait` or `move` without numbers behave, instead of printing `Unknown scene ""`. A present but unknown name prints the error. A known name calls `Start` with the resolved key.

The case ends in `return` rather than `break`. `Start` already runs its own two frames, and the extra `Engine.Frame()` at the end of `Command` would otherwise advance the new scene by a third frame. That would not match what a fresh start gives. It would also desynchronise `load Game` from `Program.Start("Game")` in the tests.

The `scene` local in the switch section shares the switch block's scope. No other case declares that name, so it compiles.

Two example inputs:
- `load game`. Today `words[0]` is `"load"`, no case matches, the usage line is printed and no frame runs. Afterwards `SceneName("game")` yields `"Game"`, and `Start("Game")` loads it and runs two frames. A following `show` then lists Camera, the texts, the targets and the rest, as after `Program.Start("Game")`.
- `load Lobby`. Today this also prints usage. Afterwards it prints `Unknown scene "Lobby"; scenes: Menu, Game` and runs no frame, so the current scene is untouched.

Changing the usage text is the one difference an existing caller could notice. The default case now reads "Commands: wait S, move DX DY, press B, release B, click, show, load SCENE (B: 0 left, 1 right)". This is intended, since the new command should be discoverable there, next to `show`. Anything comparing the old usage line exactly would need updating. I also update the opening file comment, which currently says the program simply builds the scenes and feeds the mouse, to mention the scene named on the command line.

Edge cases:
- Loading the scene that is already active rebuilds it from scratch, which is the point of a restart.
- Loading mid-frame cannot happen, since commands run between frames.
- Whatever `Input` state a previous `move` left is probably already cleared at the end of that command's frame, so the new scene starts with a still mouse.

Tests should pin down four things:
- `load game` behaves like `Program.Start("Game")`, with the same objects and positions after `show`.
- Case is ignored.
- An unknown name leaves the current scene's objects in place and runs no frame.
- A bare `load` prints the usage line.

A check on `Main` with an argument would need to redirect console input, so it is probably easier to cover that path through `SceneName` indirectly via the command.

@@ -1,5 +1,5 @@
-// The start: builds the two scenes in code, feeds the mouse from typed commands and prints what the
-// screen would show.
+// The start: builds the two scenes in code, starts in the scene named on the command line (the menu
+// when none is named), feeds the mouse from typed commands and prints what the screen would show.
 using System;
 using System.Linq;
 using TMPro;
@@ -9,9 +9,17 @@
 
 public static class Program
 {
-    public static void Main()
-    {
-        Start("Menu");
+    // The first argument, when given, names the scene to start in, ignoring case; without one the
+    // game starts at the menu. An unknown name is reported and ends the program before any input.
+    public static void Main(string[] args)
+    {
+        string sceneName = args.Length > 0 ? SceneName(args[0]) : "Menu";
+        if (sceneName == null)
+        {
+            Console.WriteLine(UnknownScene(args[0]));
+            return;
+        }
+        Start(sceneName);
         // Each line is one command; ReadLine gives null when input ends, and that ends the loop.
         for (string line; (line = Console.ReadLine()) != null;)
         {
@@ -22,9 +30,7 @@
     // Fills the build settings, loads the scene and runs its first frame.
     public static void Start(string sceneName)
     {
-        // Indexer assignment is used, so Start can run again without a duplicate-key error.
-        SceneManager.buildSettings["Menu"] = Menu;
-        SceneManager.buildSettings["Game"] = Game;
+        Register();
         SceneManager.LoadScene(sceneName);
         // LoadScene only marks the scene as pending, so this first frame builds the scene at its
         // end. The second frame calls Start on the active behaviours and runs their first updates.
@@ -80,8 +86,23 @@
                         + (image?.texture != null ? $", texture {image.texture.width}x{image.texture.height}" : ""));
                 }
                 return;
+            // Loads a scene by name at any point, ignoring case, the same way the program starts.
+            // Start runs the scene's first two frames, so the return skips the frame at the end of
+            // Command. A bare load has an empty name and reaches the usage text; an unknown name
+            // is reported and leaves the current scene as it is.
+            case "load" when words[1] != "":
+                string scene = SceneName(words[1]);
+                if (scene == null)
+                {
+                    Console.WriteLine(UnknownScene(words[1]));
+                }
+                else
+                {
+                    Start(scene);
+                }
+                return;
             default:
-                Console.WriteLine("Commands: wait S, move DX DY, press B, release B, click, show (B: 0 left, 1 right)");
+                Console.WriteLine("Commands: wait S, move DX DY, press B, release B, click, show, load SCENE (B: 0 left, 1 right)");
                 return;
         }
         Engine.Frame();
@@ -157,4 +178,23 @@
         box.size = new Vector3(size, size, size);
         return box.gameObject;
     }
+
+    // Fills the build settings with both scenes. Indexer assignment is used, so this can run again
+    // without a duplicate-key error.
+    static void Register()
+    {
+        SceneManager.buildSettings["Menu"] = Menu;
+        SceneManager.buildSettings["Game"] = Game;
+    }
+
+    // Gives the registered name that a typed scene name means, ignoring case, so game and Game
+    // both give Game. Gives null when no scene has that name.
+    static string SceneName(string typed)
+    {
+        Register();
+        return SceneManager.buildSettings.Keys.FirstOrDefault(name => string.Equals(name, typed, StringComparison.OrdinalIgnoreCase));
+    }
+
+    // Names the scenes that exist; SceneName has filled the build settings before this runs.
+    static string UnknownScene(string typed) => $"Unknown scene \"{typed}\"; scenes: {string.Join(", ", SceneManager.buildSettings.Keys)}";
 }
